The effect on a skill upgrade cell has no notion of how long it should last. Once played, the cell keeps it switched on until some other code asks for it to stop, so a short upgrade flourish needs its timing handled outside the cell. We want an optional display time, in seconds, that can be set on the cell itself in the inspector, after which the effect hides on its own. Playing it again should give it the full time again, and stopping it early must still work. Cells without a time set must behave exactly as today.

PlayEffect activates the effect's game object and calls Play on it, and that is the end of the cell's involvement. The only thing in the cell that takes the effect off the screen is StopEffect, which deactivates the same object. Update is there but its body is empty, so nothing in the cell measures time. An effect meant to be seen for a second or so therefore needs whoever started it to remember the cell and come back later with a StopEffect call.

That is awkward for a list cell. SkillUpgradeWin fetches these cells with GetComponent and works with their SkillAttr and Index, so a timer living there would have to track which cell is playing and cope with a second upgrade arriving before the first effect is over. The cell already owns the effect, and the length of a flourish is a matter of its look, so the cell is the right place for it.

I want a public float, EffectDuration, beside the other public fields a designer fills in, with a private m_effectTimeLeft behind it. I considered a duration argument on PlayEffect, but then every caller would have to know the number, and the cells in the list probably share one prefab where it can be set once. With a field, PlayEffect keeps its signature and existing calls compile and mean what they did. A coroutine is another route, but it would need a handle to cancel on replay and on stop, while a single float counted down in the idle Update covers both.

The default is zero, and zero or less means no automatic hiding. With EffectDuration at 0, PlayEffect stores 0 in m_effectTimeLeft, Update returns at its first check on every frame, and the effect stays until StopEffect, just as now. I clamp with Mathf.Max so that a negative value typed in the inspector ends up as the same idle state instead of a negative remainder.

Take EffectDuration at 1.5 and, for easy numbers, frames of 0.5 seconds. Today Update does nothing on any of those frames and the effect remains active. With the countdown, the remaining time goes 1.5, 1.0, 0.5, 0, and the third Update calls StopEffect. If PlayEffect is called again when 0.5 is left, the remainder goes back to 1.5 and the effect lasts three more such frames rather than being cut off after one.

StopEffect has to clear the remaining time as well as hide the object. If it did not, a stopped effect would leave a countdown running that later hides an effect already hidden, which is harmless but leaves stale state around. Update ends the effect through StopEffect rather than deactivating the object itself, so there is one way to hide it. That path also keeps the existing null check, which matters if the effect object has been destroyed by something else in the meantime. The effect is still only hidden, so it is kept for the next play.

I count with Time.deltaTime, so the countdown follows the game's time scale and stands still when that is zero. The effect's own playback probably follows the same scale, though that still has to be checked in Effect. Update also does not run while the cell is inactive, so a cell that is hidden midway and shown again carries on with the time it had left. A slow frame right after playing does eat into the display time, which I accept for a decorative effect.

A test should pin four things: with no duration the effect object stays active after many frames; with a duration it becomes inactive once that much time has passed; a second PlayEffect midway restarts the full time; and StopEffect midway hides it at once, with a later PlayEffect again lasting the whole duration. The header comment describes PlayEffect and StopEffect as what shows and hides the effect, so it needs to mention the timed case too.

@@ -4,7 +4,8 @@
  * colors between focused and unfocused looks, with a separate set for skills that are not enabled.
  * updateView reapplies everything after the bound SkillBaseAttr changes and keeps the current
  * focus state. PlayEffect and StopEffect show or hide one effect that is created on first use and
- * reused afterwards.
+ * reused afterwards. When EffectDuration is above zero, a played effect also hides itself after
+ * that many seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     public UISprite Icon;
     public UISprite IconNew;
     #endregion
+    /// <summary>
+    /// Seconds a played effect stays visible before the cell hides it by itself. Zero or less
+    /// keeps it visible until StopEffect is called.
+    /// </summary>
+    public float EffectDuration = 0f;
+    /// <summary>
+    /// Seconds left until the playing effect is hidden. Zero or less means that no countdown is
+    /// running.
+    /// </summary>
+    private float m_effectTimeLeft = 0f;
+
     private UIButton m_uiButton;
     /// <summary>
     /// Colors are given as 0 to 255 channel values divided by 255.
@@ -196,10 +208,20 @@
 
         m_effect.gameObject.SetActive(true);
         m_effect.Play();
-    }
-
+
+        // Every call starts the countdown over, so an effect played again gets its full time.
+        // Without a duration this also drops a countdown left from an earlier call.
+        m_effectTimeLeft = Mathf.Max(0f, EffectDuration);
+    }
+
+    /// <summary>
+    /// Hides the effect at once and cancels a running countdown. Update calls this too when the
+    /// time set in EffectDuration is over.
+    /// </summary>
     public void StopEffect()
     {
+        m_effectTimeLeft = 0f;
+
         // Only hides the effect, keeping it for the next PlayEffect.
         if (m_effect != null)
         {
@@ -207,8 +229,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the display time of the effect. The countdown follows the game's time scale and
+    /// pauses while the cell is inactive.
+    /// </summary>
     void Update()
     {
-
+        if (m_effectTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_effectTimeLeft -= Time.deltaTime;
+        if (m_effectTimeLeft <= 0f)
+        {
+            StopEffect();
+        }
     }
 }
